A saved filter field has both a display title and a field name, but nothing on it says which text a screen should show. When the title is blank, a screen that shows it has an empty caption, and each screen must work out its own fallback.

Let a filter field offer the text to show: its title, or its field name when the title is blank, and never null. Bound screens should be told when that text changes, in addition to the notifications they get today. Title and field name must keep their stored values, and the JSON must not gain an entry.

The class holds FieldName and DisplayTitle as two independent strings. Each setter asks OnPropertyChanging, stores the value, validates it and raises OnPropertyChanged under its own name. Nothing relates the two, although they answer the same question for a screen: what to write beside the field. An object whose title is empty hands a bound caption an empty string, even when a perfectly usable field name sits next to it.

The tempting shortcut is to make the DisplayTitle getter itself fall back to the field name. I reject that because the getter is also how the title gets read for saving and editing. A blank title would come back as the field name, probably be written out as if the user had typed it, and then stop following later renames. A separate read-only property, DisplayLabel, leaves both stored values alone and lets a screen opt in by binding to it.

The rule is short. If DisplayTitle holds anything other than white space, DisplayLabel returns it exactly as stored, without trimming. Otherwise it returns FieldName, or an empty string if that is null. Counting white space as blank matters because a title of a few spaces looks just as empty on screen as one with no characters. I leave QuestionText out of the fallback, since a question is a longer prompt and not a name for the field.

A computed property is only useful for binding if it announces its changes, and neither setter would do that by itself. Both FieldName and DisplayTitle feed the label, so both have to take part. Raising the label's notification unconditionally would be simpler, but a new field name has no effect on the label while a title is set, and a screen would refresh for nothing. So each setter reads the label before storing the value, and after its usual notification a small private helper compares and raises only when the text differs. The label has no stored value of its own, so it needs neither OnPropertyChanging nor OnValidateProperty.

Take a field with FieldName "OrderDate" and an empty DisplayTitle. Today a caption bound to the title shows nothing; DisplayLabel gives "OrderDate". Setting DisplayTitle to "Order date" today raises one notification, for DisplayTitle. Afterwards it raises that same one first and then one for DisplayLabel, which now reads "Order date". Renaming FieldName to "ShipDate" at that point raises only FieldName, because the label has not moved. Setting the title to three spaces then stores the three spaces as given, and the label becomes "ShipDate".

The file imports Newtonsoft.Json, so these objects probably travel as JSON, and a public getter would normally be written out with the rest. I mark DisplayLabel with JsonIgnore so the payload keeps its present shape; both ingredients are in there already, and the receiving side can work the label out again. If some other code maps public properties to columns by reflection, it still has to be checked that it passes over a property with no setter.

Existing callers keep what they have. POD_FilterScreenCollection is a BaseObjectCollection of this type and needs no change to compile. The one thing a listener can notice is the additional DisplayLabel notification, which arrives after the familiar one. A handler that reacts to every property name without looking at it may run twice for one assignment, which should be harmless. The comment at the top says each setter raises the event under its own name, so it needs a sentence about the two setters that now do more.

Tests should pin down the label for a real title, an empty one, a white-space one and a null one, and for both strings being null, where the result is an empty string. They should also record the notifications: a title change that alters the label raises two names in order, and a field name change under a set title raises just one. Finally, serialising an object should yield no DisplayLabel entry, and DisplayTitle should still read back blank when it was stored blank.

@@ -3,7 +3,8 @@
  * question text and position on the screen. The constructor has no initialise bracket and does not
  * mark the object new or clean. It writes fields directly, so no hooks fire while it runs. Each
  * setter first asks OnPropertyChanging, and only on true does it store the value, validate it and
- * raise OnPropertyChanged under that property's name.
+ * raise OnPropertyChanged under that property's name. The FieldName and DisplayTitle setters then
+ * raise it for DisplayLabel as well, if the text to show has changed.
  */
 using Pelratia.AdvancedServices.Core.ObjectModel;
 using Newtonsoft.Json;
@@ -33,6 +34,19 @@
             this.userName = "";
         }
 
+        /// <summary>
+        /// Raises OnPropertyChanged for DisplayLabel if it differs from the text it gave before
+        /// FieldName or DisplayTitle was stored.
+        /// </summary>
+        private void RaiseDisplayLabelChanged(string previousLabel)
+        {
+            // A new field name leaves the label alone while a title is set, so compare first.
+            if (DisplayLabel != previousLabel)
+            {
+                OnPropertyChanged("DisplayLabel");
+            }
+        }
+
         #region Properties
 
         /// <summary>
@@ -82,9 +96,11 @@
             {
                 if (OnPropertyChanging(fieldName, value))
                 {
+                    string previousLabel = DisplayLabel;
                     fieldName = value;
                     OnValidateProperty("FieldName");
                     OnPropertyChanged("FieldName");
+                    RaiseDisplayLabelChanged(previousLabel);
                 }
             }
         }
@@ -159,6 +175,26 @@
             }
         }
 
+        /// <summary>
+        /// Text to show beside this field: DisplayTitle, or FieldName while the title is blank.
+        /// It is never null. It is worked out on each read and kept out of the JSON, which
+        /// already carries both parts.
+        /// </summary>
+        [JsonIgnore]
+        public string DisplayLabel
+        {
+            get
+            {
+                // A title of spaces looks empty on screen, so white space counts as blank.
+                if (!string.IsNullOrWhiteSpace(displayTitle))
+                {
+                    return displayTitle;
+                }
+
+                return fieldName ?? "";
+            }
+        }
+
         private string displayTitle;
         public string DisplayTitle
         {
@@ -167,9 +203,11 @@
             {
                 if (OnPropertyChanging(displayTitle, value))
                 {
+                    string previousLabel = DisplayLabel;
                     displayTitle = value;
                     OnValidateProperty("DisplayTitle");
                     OnPropertyChanged("DisplayTitle");
+                    RaiseDisplayLabelChanged(previousLabel);
                 }
             }
         }
